Loading a client only works when the exact game root is given. Someone who picks the `bin` folder, a build folder in it, or a folder directly inside a build makes the loader look for a second `bin` below that folder, although the installation is plainly there. Such a pick should load the game it belongs to, with the client's `Path` being the game root and the log showing which root was used. Folders that have their own `bin` subfolder must behave exactly as today, and Login must still decide which build is loaded.

The loader in `Korabli.Load` treats the folder it receives as the game root without asking whether it is one. It logs the path, hands it to `Login.Initialize`, and then builds the search folder for executables by combining that same path with `bin`. Every one of these steps is right for the root and wrong for anything beneath it.

The gap shows when a person chooses the folder by hand. The executables live under `bin`, so somebody looking for the game can easily end up in `bin` itself, or in the folder of one build. From there the root is one or two steps up, and the path already contains everything needed to find it. The present code makes no use of that.

Take `D:\Games\Ships\bin\9531281` as an input, with `D:\Games\Ships` as the root, and assume `Path.Normalize` leaves the text alone. Today `Login.Initialize` receives the build folder, and the executables are looked for in `D:\Games\Ships\bin\9531281\bin`. That folder normally does not exist, so the load probably ends in an exception or in no client, depending on what `ExpectedOrMaximumVersion` does with a missing folder.

With the new lines the same input goes through `GameRoot.Find` first. The folder exists and has no `bin` of its own, so the search starts. `9531281` is not named `bin`, its parent is, and the result is that parent's parent, `D:\Games\Ships`. Login then receives the root, and the executables are looked for in `D:\Games\Ships\bin`.

The second input worth following is the ordinary one, `D:\Games\Ships`. It has a `bin` subfolder, so `Find` returns the very string it was given. The comparison in `Load` sees no difference, nothing extra is logged, and the rest of the method works on the same value as before. I want this check to come before any climbing, because it is what protects every path that loads properly today, including a game that happens to sit somewhere below a folder called `bin`.

The tempting simpler rule is to climb until some ancestor contains a `bin` subfolder. I reject it because it is too loose: a drive with an unrelated `bin` at its top would claim any folder on that drive. Asking that the picked folder is itself `bin`, or lies within one, ties the answer to the path the person actually chose. The comparison ignores case, since the name on disk may be written differently from the constant.

I also cap the distance. The `bin` folder is one level below the root, a build folder two, and a folder directly inside a build three, so the loop looks at no more than three folders. With `D:\Games\Ships\bin\9531281\win64` the third look finds `bin` and the root comes back. One level deeper the path is returned as given. A limit like this keeps a stray folder far below some unrelated `bin` from being turned into a surprising root.

Another candidate is to test for `lgc_api2.dll` in each ancestor, since the header says the game folder must hold it for the `TalritraGameCenter` platform. But `Load` accepts other platforms too, and the header asks for the dll only on that one. The folder layout is used for every platform through the `bin` combination, so it is the better sign. The dll and realm requirements stay as they are; they simply get to judge the right folder.

The place of the call matters. It has to come before `Login.Initialize`, because the existing comment states that Login's version and build are read after that call. If I resolved the root only for the `bin` combination, Login would still be set up with a build folder and the executables would be chosen with values read from the wrong place. Reassigning `path` at the top means everything below it, including the `Path` of the returned client, refers to one folder.

A question this raises is whether picking a build folder should select that build. I decide it should not. The executables are chosen with the version and build that come from Login, and the comment beside that call makes a point of it. Quietly overriding them from a folder name would be a different feature with its own risks, so I say in the documentation of the public method that the pick does not influence the build.

Callers need no change. The general loader in the storage part passes platform and path straight to `TalritraGameCenter.Game.Load`, and both signatures stay. The engine's handler reads `client.Runner.GameCenterAPIPath` for this platform; the runner is probably loaded from the same `path` variable, so it should benefit as well. The one thing a caller can notice is that the client's `Path` may now differ from the text that was passed in, which is the purpose, and the public comment states it.

Several edge cases fall out of the order of the checks. A folder that does not exist, or a null or empty path that survives `Normalize`, fails `Directory.Exists` and is handed on untouched, so whatever happens to it today still happens. At the top of a drive there is no parent, and the loop ends there. A build folder that itself contains a `bin` subfolder is accepted as given, which is today's reading; I prefer that small leftover to weakening the rule for working paths. A folder without its own `bin` that sits close below an unrelated `bin` is resolved to the wrong root, but it has no executables where the loader looks for them anyway.

The name `bin` now matters in two places, the search for the root and the choice of executables, so I keep it in one constant and use it in both. `System` has to be imported for the case-insensitive comparison. The resolved root goes through `Path.Normalize` like the input does, so the path has the same form whichever way it was found. The existing detection line in the log still shows what was picked, and a second line with the root appears only when the two differ.

Tests should build a small temporary tree with a root, `bin`, a build folder and a folder within it. Picking any of the last three should give a client whose `Path` is the root, and picking the root should give the same client as before. I would also pin down the limit, with a folder one level deeper staying unresolved, a `BIN` spelled in capitals being recognised, and a game with its own `bin` installed below another folder named `bin` keeping its own root. Because the loader reads real executables, the tree tests may need a sample installation, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a Client description for a game folder under the TalritraGameCenter platform or another
- * given platform. Game.Load passes the path to Korabli.Load, which first hands the folder to
- * Login, then uses Login's version and build to pick executables from the bin subfolder, validates
- * them and loads the engine config and extensions. For the TalritraGameCenter platform the folder
- * must also hold lgc_api2.dll and a valid engine realm; success sets Login.IsInitialized, and
- * failure returns null.
+ * given platform. Game.Load passes the path to Korabli.Load, which first finds the game root: the
+ * given folder itself, or the folder above bin when bin or a folder inside it was given. It then
+ * hands the root to Login, uses Login's version and build to pick executables from the bin
+ * subfolder, validates them and loads the engine config and extensions. For the TalritraGameCenter
+ * platform the root must also hold lgc_api2.dll and a valid engine realm; success sets
+ * Login.IsInitialized, and failure returns null.
  */
+using System;
 using System.IO;
 using Talritra.Factory;
 using static Talritra.TalritraGameCenter;
@@ -25,10 +27,17 @@
         {
             /// <summary>
             /// Defaults to TalritraGameCenter, so the dll and realm checks in Korabli.Load apply.
+            /// The path may be the game root or a folder inside its bin folder, as described for
+            /// the other overload.
             /// </summary>
             public static Client Load(string path)
                 => Load(PlatformType.TalritraGameCenter, path);
 
+            /// <summary>
+            /// Accepts the game root, its bin folder, a build folder in bin, or a folder directly
+            /// inside a build. Client.Path is the game root in each case. Picking a build folder
+            /// does not select that build: Login still decides which one is loaded.
+            /// </summary>
             public static Client Load(PlatformType platform, string path)
                 => Korabli.Load(platform, path);
         }
@@ -88,6 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the game root for a folder picked inside an installation, relying on the layout
+        /// root/bin/build.
+        /// </summary>
+        static class GameRoot
+        {
+            public const string BinFolder = "bin";
+
+            // The bin folder is one level below the root, a build folder two, and a folder directly
+            // inside a build three. Deeper picks are not resolved.
+            const int MaxLevelsBelowRoot = 3;
+
+            /// <summary>
+            /// Returns the path unchanged when it has its own bin subfolder, does not exist, or is
+            /// not close enough below a bin folder.
+            /// </summary>
+            public static string Find(string path)
+            {
+                // Left to the loader, which deals with a missing folder itself.
+                if (!Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                // Checked before climbing, so a game installed somewhere below an unrelated bin
+                // folder keeps its own root.
+                if (HasBinFolder(path))
+                {
+                    return path;
+                }
+
+                var folder = new DirectoryInfo(path);
+
+                for (var level = 1; level <= MaxLevelsBelowRoot; level++)
+                {
+                    var parent = folder.Parent;
+
+                    if (parent == null)
+                    {
+                        break;
+                    }
+
+                    if (IsBinFolder(folder))
+                    {
+                        return Path.Normalize(parent.FullName);
+                    }
+
+                    folder = parent;
+                }
+
+                return path;
+            }
+
+            static bool HasBinFolder(string path)
+                => Directory.Exists(Path.Combine(path, BinFolder));
+
+            static bool IsBinFolder(DirectoryInfo folder)
+                => string.Equals(folder.Name, BinFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         static class Korabli
         {
             public static Client Load(PlatformType platform, string path)
@@ -95,6 +164,16 @@
                 path = Path.Normalize(path);
                 Logger.Log($"[{platform}][Detect]{path}");
 
+                // From here on path is the game root, even if a folder inside the installation was
+                // picked. This has to happen before Login sees the folder.
+                var root = GameRoot.Find(path);
+
+                if (root != path)
+                {
+                    Logger.Log($"[{platform}][Root]{root}");
+                    path = root;
+                }
+
                 // Hands the folder to Login before its Version and Build are read below; keep this
                 // order when moving lines.
                 Login.Initialize(path);
@@ -107,7 +186,7 @@
                 // Unlike the BASE and VKPlay loaders, this one passes the build from Login as a
                 // fourth argument when choosing executables.
                 var executables = Storage.Game.Executables.ExpectedOrMaximumVersion(
-                    Path.Combine(path, "bin"),
+                    Path.Combine(path, GameRoot.BinFolder),
                     realm,
                     platform,
                     build
